The fixture's logger.ini has two sections, but every test reads or writes only [System]. The [Line01] section with ChannelName=Front is written and never looked at. Nothing shows that a key is found only in its own section, that a section's key count is not swelled by its neighbours, or that writing into one section leaves a same-named key in another alone. A parser that let keys leak across section headers would pass all current tests. The tests should pin section scoping down for the class reader, for writes, and for the profile-string call.

The fixture writes a small ini file with a [System] section holding LineCount and Device and a [Line01] section holding ChannelName=Front. The tests exercise the class through IIniFile and the free Module1.GetPrivateProfileString. Every lookup, count and write names "system"/"SYSTEM" or the absent "Line02". [Line01] is parsed but never queried.

That matters because scoping keys to the section above them is the core job of an ini reader, and it is the easiest thing to get subtly wrong. A reader might keep one flat key table. It might attach keys to the wrong section after a blank line. It might miss where one section ends and the next begins. The test that checks [System] has exactly two keys passes under most such bugs, because [System] comes first and the blank line closes it. Nothing checks the other direction: that [Line01] has exactly one key and cannot see Device.

I want to harden the tests without loosening anything. Every new check should rest on behaviour the file already states. Lookups ignore case. A missing key reads as null with INI_NOT_FOUND from GetLastError. GetParametersNumber counts the keys of one section. Writes made under a lock reach disk after UnlockIniFile. Overwriting a key that differs only in case keeps its place. GetPrivateProfileString returns the number of characters copied and falls back to the default.

The first place is the fixture comment. It says [System] holds exactly LineCount and Device. I extend it to say [Line01] holds exactly ChannelName, so a reader of the constructor sees that both sections' contents are pinned. No test data changes. The file text stays as it is, so the existing assertions keep their meaning.

In KeysAreReadInFileOrderAndMatchedWithoutCase I add two strings beside the existing ones, "LINE01" and "channelname". I cased them unlike the file on purpose, in the same spirit as "system" and "DEVICE". After the [System] checks, I assert that [Line01] has one key, that index 0 is "ChannelName" in the file's casing, and that it reads "Front". I then reuse the existing key "DEVICE" against Line01. That must give null and set INI_NOT_FOUND, which shows Device belongs to [System] only. The test already ends by asserting INI_OK after a good read. Putting the new checks after it keeps that check tied to the Device read it was written for.

Take the call GetParametersNumber("LINE01") as an example. Today nothing asks this, so a reader that merged all keys into one table would answer three and no test would notice. Under the new lines the test demands 1. ReadFromIniFile("LINE01", "DEVICE") would return "usb24an" from a flat table. It must now return null.

MissingFileSectionAndKeyGiveTheirCodes already covers a missing key in a present section (Country) and a missing section (Line02). It lacks a key that exists, but in another section. Asking [System] for ChannelName fills that gap with the variables already declared there, section and otherKey. It must return null and leave INI_NOT_FOUND. This is the mirror of the Line01/Device check, so both directions across the section boundary are covered.

WrittenValuesPersistAfterUnlock writes LineCount in [System] through a differently-cased key and creates [Line02]. Afterwards it checks only the two written values and the name at index 0. The comment claims the overwrite happens in place. Index 0 shows the name is kept, but it does not show that no duplicate entry was appended. So I assert [System] still has two keys and Device still reads "usb24an". I also assert the new [Line02] holds exactly one key. Then I check that [Line01], which sits between the two written sections in the file, still holds one key reading "Front". A writer that rewrites the file and drops or merges the untouched section would fail here. The test also adds strings for "Line01" and "Device". I keep them in the test's file casing, because the point is persistence and not case.

One case the write test still misses is a write into a section using a key name that lives in a different section. I add a new fact for it. A writer under lock puts Device=usb16 into Line01, then unlocks. A fresh reader must see "usb16" under Line01 and still "usb24an" under System, with two keys in each section. Before the write, Line01 holds only ChannelName, so after it Line01 should hold two keys and System should stay at two. I deliberately do not assert the index of the new key in Line01. The file states where overwritten keys go but says nothing about where new keys are placed, and I do not want the test to guess.

I considered asserting GetParameterName(line01, 1) as "Device". I dropped it for that reason: the appended position is an inference, and a test should pin only what the class promises. I also considered a Parameter_Info case, but it has nothing to do with sections and would dilute the purpose.

The last place is GetPrivateProfileString. It reads "system"/"device" and a missing Country key, both in [System]. I add a read of "line01"/"channelname". Following the comment that the return is the count of characters copied, it must return 5 for "Front" and leave "Front" in the buffer. Then "system"/"ChannelName" must fall back to "unknown", since that key is not in [System]. The buffer is reused as before. Each read overwrites it, so the assertion after each call reflects only that call.

The fixture's file text, the lock test and the Parameter_Info tests stay untouched. Each test still has its own temp folder from the Guid, so the new write test cannot disturb the others' copies of logger.ini. With these checks in place, a regression that blurs section boundaries in reading, counting, writing or the profile-string path fails at least one assertion that names the section it crossed.

@@ -22,7 +22,8 @@
 			Directory.CreateDirectory(folder);
 			file = Path.Combine(folder, "logger.ini");
 			// The spaces around '=', the comment line and the blank line must not become keys:
-			// [System] holds exactly LineCount and Device.
+			// [System] holds exactly LineCount and Device, and [Line01] holds exactly ChannelName, so
+			// each section's keys can be told apart from its neighbour's.
 			File.WriteAllText(file, "[System]\nLineCount = 2\n; a comment\nDevice=usb24an\n\n[Line01]\nChannelName=Front\n");
 		}
 
@@ -37,6 +38,7 @@
 			IIniFile ini = new CIniFileClass();
 			// Section and key are cased unlike the file, since lookups ignore case.
 			string name = file, section = "system", key = "DEVICE";
+			string line01 = "LINE01", channel = "channelname";
 
 			Assert.Equal(CIniFileClass.INI_OK, ini.LoadInformationFromIniFile(ref name));
 			Assert.Equal(2, ini.GetParametersNumber(ref section));
@@ -44,6 +46,13 @@
 			Assert.Equal("Device", ini.GetParameterName(ref section, 1));
 			Assert.Equal("usb24an", ini.ReadFromIniFile(ref section, ref key));
 			Assert.Equal(CIniFileClass.INI_OK, ini.GetLastError());
+
+			// Keys stay in the section above them: Line01 has only ChannelName and cannot see Device.
+			Assert.Equal(1, ini.GetParametersNumber(ref line01));
+			Assert.Equal("ChannelName", ini.GetParameterName(ref line01, 0));
+			Assert.Equal("Front", ini.ReadFromIniFile(ref line01, ref channel));
+			Assert.Null(ini.ReadFromIniFile(ref line01, ref key));
+			Assert.Equal(CIniFileClass.INI_NOT_FOUND, ini.GetLastError());
 		}
 
 		[Fact]
@@ -62,6 +71,9 @@
 			// A missing section reads as zero keys and a null name, not an error code.
 			Assert.Equal(0, ini.GetParametersNumber(ref otherSection));
 			Assert.Null(ini.GetParameterName(ref otherSection, 0));
+			// A key that exists only in another section is missing here too.
+			Assert.Null(ini.ReadFromIniFile(ref section, ref otherKey));
+			Assert.Equal(CIniFileClass.INI_NOT_FOUND, ini.GetLastError());
 		}
 
 		[Fact]
@@ -99,6 +111,34 @@
 			
 			Assert.Equal("Back", reader.ReadFromIniFile(ref line, ref channel));
 			Assert.Equal("LineCount", reader.GetParameterName(ref system, 0));
+
+			// In place means no duplicate: System still has two keys and Device is untouched, the
+			// new Line02 holds only the written key, and Line01 between them survives as it was.
+			string line01 = "Line01", device = "Device";
+			Assert.Equal(2, reader.GetParametersNumber(ref system));
+			Assert.Equal("usb24an", reader.ReadFromIniFile(ref system, ref device));
+			Assert.Equal(1, reader.GetParametersNumber(ref line));
+			Assert.Equal(1, reader.GetParametersNumber(ref line01));
+			Assert.Equal("Front", reader.ReadFromIniFile(ref line01, ref channel));
+		}
+
+		[Fact]
+		public void WritingAKeyIntoOneSectionLeavesTheSameKeyElsewhereAlone()
+		{
+			IIniFile writer = new CIniFileClass(), reader = new CIniFileClass();
+			string name = file, line01 = "Line01", system = "System", device = "Device", usb16 = "usb16";
+
+			writer.LockWindowsIniFile(ref name);
+			// Device exists only in System, so this write adds a second key to Line01 rather than
+			// touching the System entry.
+			writer.WriteToIniFile(ref line01, ref device, ref usb16);
+			writer.UnlockIniFile();
+
+			reader.LoadInformationFromIniFile(ref name);
+			Assert.Equal("usb16", reader.ReadFromIniFile(ref line01, ref device));
+			Assert.Equal("usb24an", reader.ReadFromIniFile(ref system, ref device));
+			Assert.Equal(2, reader.GetParametersNumber(ref line01));
+			Assert.Equal(2, reader.GetParametersNumber(ref system));
 		}
 
 		[Fact]
@@ -110,6 +150,12 @@
 			Assert.Equal(7, Module1.GetPrivateProfileString("system", "device", "unknown", buffer, buffer.Capacity, file));
 			Assert.Equal("usb24an", buffer.ToString());
 			Module1.GetPrivateProfileString("system", "Country", "unknown", buffer, buffer.Capacity, file);
+			Assert.Equal("unknown", buffer.ToString());
+
+			// ChannelName lives only in Line01: 5 characters there, the default in System.
+			Assert.Equal(5, Module1.GetPrivateProfileString("line01", "channelname", "unknown", buffer, buffer.Capacity, file));
+			Assert.Equal("Front", buffer.ToString());
+			Module1.GetPrivateProfileString("system", "ChannelName", "unknown", buffer, buffer.Capacity, file);
 			Assert.Equal("unknown", buffer.ToString());
 		}
 
